A shop panel marked as bought or maxed out still behaves exactly like a purchasable one. Its price button stays clickable and looks unchanged, and every click is still forwarded to the shop. Each shop has to re-check the saved state itself to ignore the tap, and the player gets no visual sign that the item can't be bought. I want an opt-in per-panel setting, also switchable from code, that blocks clicks on a bought panel and greys out its price button. Clearing the bought state should restore the button. Panels that don't enable the setting must behave as they do now.

Today SetBoughted only swaps what is shown. It hides MoneyIcon and the price text and shows BougthedText. The panel has no memory of that state afterwards. ClickToButton forwards every click to tapToButton without any condition. Awake stores PriceButton.image in buttonBackImage, but nothing ever reads that field. So the panel already holds a handle to the button's background and does nothing with it. That is the gap I want to close.

The helpful-items shop calls SetBoughted(value >= maxValue) after SetBar. Take a first-aid kit at 5 of a maximum 5. The panel shows the bought label, but the price button is still interactable and still tinted like a normal button. A tap still reaches BuyItem, which then has to refuse on its own. The skins shop is different. It calls SetBoughted(true, "SELECTED") on the current skin and SetBoughted(false) on the others, and a tap on a selected or owned skin is probably meaningful there, for example to reselect it. Because of that the lock cannot be the default. It has to be an option that a panel turns on.

I add two serialized fields under a "Bought state:" header. lockWhenBought defaults to false. boughtButtonColor is the tint for the locked background and defaults to a mid grey. With the flag off, nothing a caller does today produces a different result. I also expose the flag through a public LockWhenBought property. Its setter reapplies the state, so a shop can switch it per panel from code without editing prefabs, and turning it on for a panel that is already bought takes effect immediately.

The panel now needs to remember what it was last told. SetBoughted(bool) stores isMax in a private isBought field and then calls a new ApplyBoughtState method before it does the existing icon and text swapping. SetBoughted(bool, string) routes through SetBoughted(bool), so it is covered without its own change. I add a read-only IsBought property as well. It costs nothing, and it lets a shop ask the panel for its state instead of comparing save values again.

ClickToButton gains an early return when lockWhenBought and isBought are both true. Making PriceButton non-interactable is not enough by itself. Awake wires ClickToButton to every active Button among the children, not just to PriceButton, so any other active button on the panel would keep forwarding taps. The guard in ClickToButton covers all of them at once. When the flag is off the guard is never true, so forwarding is unchanged.

The part I have to be careful with is ApplyBoughtState. The obvious version writes PriceButton.interactable = !locked and the tint or original colour on every call. But that would overwrite whatever the prefab configured even for panels that never use the option. A prefab that ships with a non-interactable PriceButton would suddenly become interactable on the first SetBoughted(false). To avoid that, I keep a lockApplied field holding the state actually applied, and the method returns early when the wanted state equals it. lockApplied starts at false, so a panel with the option off never has its button touched.

When the lock goes on, I record the button's current interactable value and the background's current colour before I tint it. When it comes off, I restore exactly those values rather than assuming true and the prefab colour. That keeps the change reversible even if the prefab or some other script had set them differently.

Timing matters because of Instantiate. If the prefab is active, Awake runs inside Instantiate, and buttonBackImage is set before the shop calls SetBoughted. If the prefab were inactive, SetBoughted could arrive before Awake. In that case ApplyBoughtState can still switch PriceButton.interactable, since PriceButton is a serialized reference, but buttonBackImage is still null and no tint happens. I handle this at the end of Awake. If lockApplied is already true and there is a background image, Awake captures its colour as the one to restore and then applies boughtButtonColor. If the panel is unlocked again before Awake ever ran, only interactable was changed and only interactable gets restored, which is consistent.

I considered keying the lock on whether ValueBar is at its maximum instead of on SetBoughted. The panel does not know what "bought" means for every shop, though. The skins shop passes 0 and 0 to the bar and decides the bought state itself. SetBoughted is the single point where every shop states the fact, so the lock belongs there. I also considered disabling every button in the buttons array. That would reach into buttons the panel does not style, and the ClickToButton guard already stops their taps from reaching the shop. So only PriceButton gets the visual and interactable change.

Here are the concrete cases with the flag on. An energy-drink panel gets SetBar(3, 3) and then SetBoughted(true). Today it shows the bought label and a tap calls BuyItem. With the new lines, isBought becomes true, PriceButton.interactable becomes false, the background turns to boughtButtonColor, and any tap on another active child button returns early in ClickToButton. After one drink is used, the shop calls SetBar(2, 3) and SetBoughted(false). The stored interactable value and colour come back, and taps reach BuyItem again.

With the flag off, the same sequence calls ApplyBoughtState twice. Both calls see locked as false and lockApplied as false and return immediately. The only change is that IsBought now reports true and then false.

Repeated calls are cheap and safe. Shops call SetBoughted again every time the stored state changes, often with the same value. The early return in ApplyBoughtState means a second SetBoughted(true) does not record the already-tinted colour as the "original". Without that return, the button could never be restored properly.

The file header describes the click flow, so it needs one more sentence. It should say that a bought panel can optionally stop forwarding clicks. Otherwise the statement that clicks on active buttons are forwarded to tapToButton would no longer be fully true.

A test should pin down five things. A freshly instantiated panel with the option off forwards clicks both before and after SetBoughted(true). With the option on, SetBoughted(true) blocks tapToButton and makes PriceButton non-interactable. SetBoughted(false) restores the interactable value and colour that were present before the lock, including a prefab that started non-interactable. Calling SetBoughted(true) twice and then SetBoughted(false) still restores the untinted colour. Turning LockWhenBought on after SetBoughted(true) locks immediately, and turning it off unlocks.

@@ -2,7 +2,8 @@
  * Displays one shop entry: image, price, name, an optional count bar and a bought label. Clicks on
  * its active buttons are forwarded to tapToButton, which the owning shop subscribes to. Shops call
  * SetShopItem once after instantiating the panel, then call SetBar and SetBoughted whenever the
- * stored state changes.
+ * stored state changes. A panel can optionally lock itself while bought: its price button turns
+ * non-interactable and tinted, and clicks are no longer forwarded until it is un-bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public Button PriceButton;
     public GameObject MoneyIcon;
 
+    [Header("Bought state:")]
+    /// <summary>
+    /// When enabled, a panel marked as bought stops forwarding clicks to tapToButton, PriceButton
+    /// becomes non-interactable and its background is tinted with boughtButtonColor.
+    /// Off by default, so shops that still react to taps on bought items are unaffected.
+    /// </summary>
+    [SerializeField] private bool lockWhenBought = false;
+    [SerializeField] private Color boughtButtonColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     [Header("Bar:")]
     public GameObject ValueBar;
     public Image ValueImage;
@@ -27,6 +37,32 @@
 
     private Image buttonBackImage;
     private Button[] buttons;
+
+    private bool isBought;
+    private bool lockApplied;
+    private bool buttonInteractableBeforeLock = true;
+    private Color buttonBackColor = Color.white;
+
+    /// <summary>
+    /// The state last passed to SetBoughted.
+    /// </summary>
+    public bool IsBought
+    {
+        get { return isBought; }
+    }
+
+    /// <summary>
+    /// Enables or disables the bought lock at runtime; the current bought state is applied at once.
+    /// </summary>
+    public bool LockWhenBought
+    {
+        get { return lockWhenBought; }
+        set
+        {
+            lockWhenBought = value;
+            ApplyBoughtState();
+        }
+    }
 
     [HideInInspector] public HelpfulType helpfulType;
     /// <summary>
@@ -65,6 +101,13 @@
 
             }
         }
+
+        // A panel locked before Awake ran only had its interactable state switched; tint it now.
+        if (lockApplied && buttonBackImage)
+        {
+            buttonBackColor = buttonBackImage.color;
+            buttonBackImage.color = boughtButtonColor;
+        }
     }
 
     void OnEnable()
@@ -74,6 +117,10 @@
 
     void ClickToButton()
     {
+        // Covers every child button, not only PriceButton, while the bought lock is active.
+        if (lockWhenBought && isBought)
+            return;
+
         if (tapToButton != null)
             tapToButton(this);
     }
@@ -129,6 +176,9 @@
 
     public void SetBoughted(bool isMax)
     {
+        isBought = isMax;
+        ApplyBoughtState();
+
         if (MoneyIcon)
             MoneyIcon.SetActive(!isMax);
 
@@ -150,4 +200,38 @@
                 BougthedText.text = text;
         }
     }
+
+    void ApplyBoughtState()
+    {
+        bool locked = lockWhenBought && isBought;
+
+        // Nothing is touched until a lock is actually applied, so panels that never use the
+        // option keep whatever their prefab set up, and repeated calls change nothing.
+        if (locked == lockApplied)
+            return;
+        lockApplied = locked;
+
+        if (locked)
+        {
+            if (PriceButton)
+            {
+                buttonInteractableBeforeLock = PriceButton.interactable;
+                PriceButton.interactable = false;
+            }
+
+            if (buttonBackImage)
+            {
+                buttonBackColor = buttonBackImage.color;
+                buttonBackImage.color = boughtButtonColor;
+            }
+        }
+        else
+        {
+            if (PriceButton)
+                PriceButton.interactable = buttonInteractableBeforeLock;
+
+            if (buttonBackImage)
+                buttonBackImage.color = buttonBackColor;
+        }
+    }
 }
